TraData creates far more temporary objects than it needs while it turns the product list into PLU lines. For every item it creates a new StringBuilder, and for nearly every field it builds two short strings that are thrown away at once. This includes the trailing values, which never change from item to item. On a large catalogue that is avoidable garbage collection work each time a scale is loaded. Preparing a line should allocate little beyond the line itself. The lines, their order and the handling of bad items must stay exactly as they are.

The part of TraData that builds a line for each entry of listobj is the foreach loop, so that is the hot path to look at. For each EbObj it reads the fields, derives plu and price, updates the hot-key list through EBalance.SetHotKey, and then assembles one tab-separated line that goes into listPLU. The assembly is where the waste sits.

Each field is written in the form sb.Append(name + bt.ToString()). That converts the char bt to a string, concatenates the field and that string into a new string, and then copies the result into the builder. The pattern occurs 18 times per item, because a line has 19 fields and only the last one has no tab after it. So every item costs 18 conversions and 18 concatenations whose results are dead as soon as Append returns. This defeats the purpose of using a StringBuilder.

Nine of those 18 concatenations do not depend on the item at all. After shelfLifeUnit the code writes 1, 0, 0, 5 and six zeros, one value at a time, and these are the same characters on every line. They form a single constant of 19 characters: ten digits and nine tabs. Appending that constant once replaces ten Append calls and all the temporary strings behind them.

The builder itself is the next cost. The loop runs sb = new StringBuilder() for each item, with the default capacity of 16 characters. The fixed ending alone is longer than that, so every builder has to grow at least once before its line is complete, and then it is discarded. One builder created before the loop, with room for an ordinary line, removes both the repeated construction and the repeated growth.

I settle on a starting capacity of 128 characters. The nine variable fields are a sequence number, a name, a five-character PLU written twice, a price and a few codes, so 128 characters probably cover nearly every product. The number is not a limit, because a longer name simply makes the builder grow as it does today. It only has to be large enough that growth becomes the exception.

Reusing one builder brings one obligation: it must be emptied before each line, or the second line would begin with the first. I set sb.Length to 0 at the start of FillPluLine, so the method that writes the line also guarantees a clean start and the loop cannot forget it. I prefer Length over Clear because it exists in every framework version and I have not checked which version this project targets. The finished line is still taken with sb.ToStringEx(), and a string already stored in listPLU is immutable, so later use of the builder cannot alter it.

Take the first item in the list with the name "苹果", the barcode "6901234512345" and the price 3.5, and assume that TypeCode is "2", fixType is "4", PRCode is "4" and Lable_type is "0". The present code gives 1, 苹果, 12345, 12345, 2, 350, 4, 4, 0, followed by 1, 0, 0, 5 and six zeros, all separated by tabs. That is 48 characters, built through 18 concatenations in a builder that starts with room for 16. The new code produces the same 48 characters with no concatenation, and they fit into the 128-character buffer without growth.

A missing field needs a closer look, because concatenation and Append treat null by different routes. If Item_name is null today, name + bt.ToString() evaluates to a single tab, so the line has an empty name field. In AppendField, sb.Append(value) with a null string adds nothing, and the separator is then appended on its own. The result is again a single tab, so the later columns do not shift. The same holds for TypeCode, PRCode and Lable_type.

Bad barcodes keep their present behaviour as well. The plu value is still cut from the barcode inside the loop before the line is written, so a barcode that is null or shorter than five characters still throws at the same point. The helpers contain no try block of their own, and anything they throw lands in the try that already surrounds the work in TraData. A null listobj throws today when foreach starts. Now it throws at listobj.Count, which is the same kind of exception inside the same try.

The reads of TypeCode, Lable_type and PRCode do move slightly. They happen today before SetHotKey is called, and they will happen afterwards, when the line is filled. SetHotKey receives the hot-key list, item.HotKey and the barcode, but not the item, and these members are probably plain properties, so the order should make no difference. In return, four locals that only carried a value from the item to the builder disappear, and so does bt.

I leave the conversions of the sequence number and the price alone. Both go through ToStringEx, an extension defined elsewhere that probably just wraps ToString. Appending the int directly would save one more small string per field, but it would rest the exact text of the line on that assumption. The scale reads these lines, so I keep the call and accept the small cost. The list of lines, on the other hand, can safely be given listobj.Count as its capacity, because exactly one line is added per item, and this avoids repeated copying of its internal array.

A different approach would be to write each line straight to the output file and not collect the lines in listPLU at all. That would save more memory, but the encoding and line endings are decided by the code that writes the list, and I would have to reproduce them exactly. It would also leave a half-written file behind when a bad barcode stops the loop midway. The temporary strings are the clear waste here, and removing them does not touch the file format.

I put the line layout into a private static method and do not chain everything inside the loop, mainly so that the column order is described in one place next to the code that writes it. The extra call per item costs next to nothing compared with the strings it saves. The header comment speaks of three managed methods that report through a Result. That sentence becomes inaccurate once private helpers exist that simply throw, so it should say that it means the public ones.

A test should compare whole lines, not timings. It should pin down the example above character for character, including the absence of a trailing tab, and a line with a null name to show that the field count stays at 19. It should also use two items where the first name is much longer than the second, which proves that nothing of the first line survives in the shared builder, and one name long enough to exceed 128 characters. The saving per transfer is probably modest next to the communication with the scale, but it grows with every product in the list and costs no change in behaviour.

@@ -4,7 +4,7 @@
  * dingjianData.KEY in the working directory. It passes the two file names to the managed
  * BLSTransferFile, which checks for system.cfg and lfzk.dat, probes the connection, then transfers
  * the PLU file and the key file in that order. NetTraData instead connects, clears the scale's PLU
- * data and sends a fixed sample set through the array and struct imports. The three managed
+ * data and sends a fixed sample set through the array and struct imports. The three public managed
  * methods report through a Result and log exceptions rather than throwing.
  */
 using System;
@@ -68,6 +68,58 @@
         public static extern int BLSClearPLUData();
         #endregion
 
+        #region 数据行
+
+        /// <summary>
+        /// Separates the fields of a PLU line: the tab character (code 9).
+        /// </summary>
+        private const char FieldSeparator = (char)9;
+
+        /// <summary>
+        /// The ten fixed values that end every PLU line: 1, 0, 0, 5 and six zeros. The last value
+        /// has no trailing tab.
+        /// </summary>
+        private const string PluLineTail = "1\t0\t0\t5\t0\t0\t0\t0\t0\t0";
+
+        /// <summary>
+        /// Starting capacity of the line buffer, large enough for an ordinary line. Longer lines
+        /// make the buffer grow.
+        /// </summary>
+        private const int PluLineCapacity = 128;
+
+        /// <summary>
+        /// Appends one field and its separator without building a temporary string. A null value
+        /// gives an empty field.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string value)
+        {
+            sb.Append(value);
+            sb.Append(FieldSeparator);
+        }
+
+        /// <summary>
+        /// Replaces the content of sb with the PLU line of one item. The layout is: sequence
+        /// number, name, PLU twice, TypeCode, price, fixType, PRCode, Lable_type, then the fixed
+        /// values of PluLineTail.
+        /// </summary>
+        private static void FillPluLine(StringBuilder sb, int index, EbObj item, string plu, string price, string fixType)
+        {
+            // The buffer is shared by all items, so the previous line has to go first.
+            sb.Length = 0;
+            AppendField(sb, index.ToStringEx());
+            AppendField(sb, item.Item_name);
+            AppendField(sb, plu);
+            AppendField(sb, plu);
+            AppendField(sb, item.TypeCode);
+            AppendField(sb, price);
+            AppendField(sb, fixType);
+            AppendField(sb, item.PRCode);
+            AppendField(sb, item.Lable_type);
+            sb.Append(PluLineTail);
+        }
+
+        #endregion
+
         #region 下发数据
 
         /// <summary>
@@ -84,14 +136,12 @@
             dr.errMsg = "失败";
             try
             {
-                string name = string.Empty, barcode = string.Empty, price = string.Empty, plu = string.Empty, fixType = string.Empty, specType = string.Empty;
-                string shelfLifeUnit = string.Empty, specUnit = string.Empty;
+                string barcode = string.Empty, price = string.Empty, plu = string.Empty, fixType = string.Empty;
                 // 224 is the hot-key count. The loop below fills 224 entries with "-1", matching
                 // the 224 keys declared in BLSTransferHotkeyFile.
                 int shelfLife = 224;
-                // Fields are separated by the tab character (code 9).
-                char bt = (char)9;
-                StringBuilder sb;
+                // One buffer serves every line; FillPluLine empties it before each item.
+                StringBuilder sb = new StringBuilder(PluLineCapacity);
                 // A sequence number is written first on each line, counting 1, 2, 3 and so on in
                 // list order.
                 int m = 1;
@@ -100,11 +150,10 @@
                 {
                     listhotKey.Add(("-1"));
                 }
-                List<string> listPLU = new List<string>();
+                // Exactly one line is added per item.
+                List<string> listPLU = new List<string>(listobj.Count);
                 foreach (EbObj item in listobj)
                 {
-                    sb = new StringBuilder();
-                    name = item.Item_name;
                     barcode = item.Item_SubNo;
                     // The PLU number is the last five characters of the barcode, e.g.
                     // "6901234512345" gives "12345". A barcode that is null or shorter than five
@@ -112,9 +161,6 @@
                     plu = barcode.Substring(barcode.Length - 5, 5);
                     // Price in hundredths, e.g. 3.5 gives 350.
                     price = ((int)(UtilityHandler.ToDecimalRound(item.Item_Price, 2) * multi)).ToStringEx();
-                    specType = item.TypeCode;
-                    shelfLifeUnit = item.Lable_type;
-                    specUnit = item.PRCode;
                     //计重计价标志 1计重 4计价 9计件
                     if (item.Item_Flag == "01")
                     {
@@ -129,29 +175,7 @@
                     //热键
                     listhotKey = EBalance.SetHotKey(listhotKey, item.HotKey, barcode);
                     //组合数据
-                    sb.Append(m.ToStringEx() + bt.ToString());
-                    // Line layout after the sequence number: name, PLU twice, TypeCode, price,
-                    // fixType, PRCode, Lable_type, then ten fixed values (1, 0, 0, 5 and six
-                    // zeros). The last value has no trailing tab.
-                    sb.Append(name + bt.ToString());
-                    sb.Append(plu + bt.ToString());
-                    sb.Append(plu + bt.ToString());
-                    sb.Append(specType + bt.ToString());
-                    sb.Append(price + bt.ToString());
-                    sb.Append(fixType + bt.ToString());
-                    sb.Append(specUnit + bt.ToString());
-                    sb.Append(shelfLifeUnit + bt.ToString());
-                    sb.Append("1" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("5" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("0" + bt.ToString());
-                    sb.Append("0");
-
+                    FillPluLine(sb, m, item, plu, price, fixType);
                     listPLU.Add(sb.ToStringEx());
 
                     m++;
